The unsigned settings in the game-wide config declare a default that never matches their own zero value, so an unset limit or recharge time looks customised to anything honouring the declared default, such as JSON output. Zero should count as default there, as it does for the int settings.

maxAllianceComment, maxAllianceName and stoneRechargeTimeSeconds are uint fields initialised to 0, but each carries DefaultValue(0). That literal is an int, so the attribute holds a boxed int. Object equality between a boxed int and a boxed uint is false whatever the numbers are, so the declared default can never equal the field. The neighbouring maxPlayerName is an int with the same attribute, and there the comparison works. The JSON serializer probably consults this attribute to decide which members to leave out; that still has to be checked against the library version in use.

With maxAllianceComment at 0, the attribute value compared with the field through Equals gives false today, so an untouched limit is treated as explicitly set. With the default declared as a uint, the same comparison gives true. With maxAllianceComment at 140 the comparison is false both before and after, so a real limit is still recognised as non-default.

The obvious shorter spelling, DefaultValue(0u), is a trap: where the attribute class has no uint constructor, overload resolution picks long, and a boxed long fails against a uint in the same way. The constructor taking a type and a string converts "0" to a real uint on any framework version, so I use that and say why in the comment. Turning the fields into int would also make the defaults match, but the existing comment warns that this changes the wire form, and it would change the field types that other code sees.

The visible consequence is that JSON written from a config with these settings at zero probably no longer mentions them. Reading such JSON into a fresh object should still give 0, because the initializers stay. The field names, types and starting values do not move, so the config generator, which constructs a GlobalsConfig, still compiles. A test should reflect over the three fields of a new instance and assert that each declared default equals the field's value, then set one to 140 and assert that it does not.

@@ -60,12 +60,15 @@
 		/// <summary>
 		/// The alliance limits are uint and go through ReadUint and the unsigned Write, while the
 		/// int settings around them use the zigzag ReadIntZ and WriteZ pair; changing a field
-		/// between int and uint changes its wire form.
-		/// </summary>
-		[DefaultValue(0)]
+		/// between int and uint changes its wire form. The declared default must be a uint too:
+		/// DefaultValue(0) holds a boxed int, which never equals a boxed uint, so zero would not
+		/// count as the default. The type and string form is used because a plain 0u can bind to
+		/// the long constructor, which fails in the same way.
+		/// </summary>
+		[DefaultValue(typeof(uint), "0")]
 		public uint maxAllianceComment = 0;
 
-		[DefaultValue(0)]
+		[DefaultValue(typeof(uint), "0")]
 		public uint maxAllianceName = 0;
 
 		[DefaultValue(0)]
@@ -124,7 +127,11 @@
 		/// </summary>
 		public ResBarVisibility[] resBarVisibility = new ResBarVisibility[0];
 
-		[DefaultValue(0)]
+		/// <summary>
+		/// Unsigned like the alliance limits, so its default is declared as a uint in the same way;
+		/// an int default would never match the field.
+		/// </summary>
+		[DefaultValue(typeof(uint), "0")]
 		public uint stoneRechargeTimeSeconds = 0;
 
 		[DefaultValue("")]
